ConversionCoefficients states the same facts in several places. The default of 1 for CoefficientB and CoefficientF is written in two DefaultValue attributes and again in the parameterless constructor, with only a comment holding them together; if one copy changes alone, serialized and deserialized objects silently disagree. The token constructor also spells out the same read-and-advance expression for every number it takes, and the two-token form explicitly assigns a zero that is already the default. Please tidy this so each fact lives in one place. Parsed values, warnings, exceptions and the XML must stay exactly as they are.

The default of 1 is stated three times. The attributes on CoefficientB and CoefficientF each say 1.0, and the parameterless constructor assigns 1 to both fields in a chained assignment. The comment there explains why they have to agree: XML that lacks the attribute must still produce an object holding 1. The serializer also uses DefaultValue when writing, leaving out a field that equals it, so a mismatch would change a value across a round trip without any error. A comment describes that dependency but cannot enforce it.

The second repetition is in the token constructor. Every number is obtained by indexing tokens with index, advancing index, and passing the string to ParserContext.ParseDouble. That expression appears twice in the two-token form and six times in the six-token form. None of the eight copies is wrong, but the only interesting part of each line is which coefficient receives the value, and that is buried under the cursor handling. A future form with another count would copy the expression again.

For the defaults I want one private constant, used by both attributes and by the constructor. A constant is required rather than a static readonly field, because attribute arguments must be compile-time constants. Keeping it private also keeps it away from XmlSerializer, which only looks at public members, so the set of serialized attributes does not grow. I considered giving the 0.0 defaults a name too, but those fields get zero from the runtime without any assignment, so no second copy exists in the constructor to drift from the attribute.

For the reading I want a small private static method that returns the next number and moves the position on. The position has to be passed by ref, since successive calls must see the advance. The alternative is fixed offsets from index, such as index + 3, but that trades one repeated expression for a column of hand-numbered positions that can be mistyped. A loop over an array of six values would be shorter still, yet it would need a mapping back to the named fields and would hide the order that the present assignments make obvious.

The two-token form has one more piece I can simplify. CoefficientC is assigned through a conditional whose second branch yields 0.0, which is what the field already holds at that point. A plain if that assigns only for a non-zero factor says the same thing and matches the existing comment, which says that a factor of 0 leaves C at 0. The comparison itself stays as it is, so a NaN factor still goes through the division just as it does today.

Two examples check the arithmetic. With tokens 4 and 2, the present lines give CoefficientB 0.25 and CoefficientC -0.25 / 2, which is -0.125; the new lines compute the same expressions and give the same numbers. With tokens 4 and 0, CoefficientB is again 0.25, and CoefficientC is 0 both ways: today because the conditional picks 0.0, afterwards because nothing is assigned. Six tokens 1 to 6 fill A to F in that order before and after.

Order of evaluation matters for failures. The divisor must still be read and tested before the factor, because a zero divisor returns early and the second token is then never parsed, so a malformed one there raises nothing. I therefore keep the second read where it is instead of fetching both numbers up front. A count other than two or six must still throw NotSupportedException with the count as its message, without reading any token. The index parameter is received by value, so advancing it through ref inside the constructor cannot affect the caller.

Tests should pin the 4 and 2 case, the zero factor, a zero divisor followed by an unparsable second token, six distinct values in order starting at a non-zero index, and an unsupported count such as 3. One serialization test is worth having as well: a default object should write neither CoefficientB nor CoefficientF, and reading that XML back should give 1 for both. No public member changes its name or type, so callers should need no adjustment.

@@ -9,12 +9,16 @@
 
 public sealed class ConversionCoefficients
 {
+	// Default of CoefficientB and CoefficientF, shared by their DefaultValue attributes and the
+	// parameterless constructor.
+	private const double UnitCoefficient = 1.0;
+
 	[XmlAttribute]
 	[DefaultValue(0.0)]
 	public double CoefficientA;
 
 	[XmlAttribute]
-	[DefaultValue(1.0)]
+	[DefaultValue(UnitCoefficient)]
 	public double CoefficientB;
 
 	[XmlAttribute]
@@ -30,14 +34,15 @@
 	public double CoefficientE;
 
 	[XmlAttribute]
-	[DefaultValue(1.0)]
+	[DefaultValue(UnitCoefficient)]
 	public double CoefficientF;
 
 	public ConversionCoefficients()
 	{
-		// Matches the DefaultValue attributes, so a deserialized object whose XML lacks those
-		// attributes still holds 1.
-		CoefficientB = (CoefficientF = 1);
+		// Uses the constant of the DefaultValue attributes, so a deserialized object whose XML
+		// lacks those attributes still holds 1.
+		CoefficientB = UnitCoefficient;
+		CoefficientF = UnitCoefficient;
 	}
 
 	internal ConversionCoefficients(ParserContext context, SourceLocation location, List<string> tokens, int index, int count)
@@ -49,7 +54,7 @@
 		{
 		case 2:
 		{
-			double divisor = ParserContext.ParseDouble(tokens[index++]);
+			double divisor = NextDouble(tokens, ref index);
 			// A zero divisor reports a warning and returns, leaving every coefficient at its
 			// default.
 			if (divisor == 0.0)
@@ -58,23 +63,32 @@
 				return;
 			}
 			CoefficientB = 1.0 / divisor;
-			double factor = ParserContext.ParseDouble(tokens[index++]);
+			double factor = NextDouble(tokens, ref index);
 			// E.g. tokens 4 and 2: B = 0.25, then C = -0.25 / 2 = -0.125; a factor of 0 leaves C
 			// at 0.
-			CoefficientC = ((factor != 0.0) ? (-CoefficientB / factor) : 0.0);
+			if (factor != 0.0)
+			{
+				CoefficientC = -CoefficientB / factor;
+			}
 			break;
 		}
 		case 6:
-			CoefficientA = ParserContext.ParseDouble(tokens[index++]);
-			CoefficientB = ParserContext.ParseDouble(tokens[index++]);
-			CoefficientC = ParserContext.ParseDouble(tokens[index++]);
-			CoefficientD = ParserContext.ParseDouble(tokens[index++]);
-			CoefficientE = ParserContext.ParseDouble(tokens[index++]);
-			CoefficientF = ParserContext.ParseDouble(tokens[index++]);
+			CoefficientA = NextDouble(tokens, ref index);
+			CoefficientB = NextDouble(tokens, ref index);
+			CoefficientC = NextDouble(tokens, ref index);
+			CoefficientD = NextDouble(tokens, ref index);
+			CoefficientE = NextDouble(tokens, ref index);
+			CoefficientF = NextDouble(tokens, ref index);
 			break;
 		default:
 			throw new NotSupportedException(count.ToString());
 		}
+	}
+
+	// Parses the token at index and moves index on to the one after it.
+	private static double NextDouble(List<string> tokens, ref int index)
+	{
+		return ParserContext.ParseDouble(tokens[index++]);
 	}
 
 	public override string ToString()
